Saving a resource's QR code always starts from an empty file name, and the only type on offer is JPG. QR codes are hard-edged black and white, so people who print or resize them are better served by a lossless image. Please let the user choose PNG as well as JPG when saving, with JPG still the default. Start the dialog with a usable file name taken from the resource's name. The saved file must really be in the chosen format: today a .jpg is written without any format being requested.

The QR command builds a SaveFileDialog whose only setting is a Filter with one entry, *.jpg. It never sets FileName, so the box opens empty and the user has to type a name for every resource. Once the dialog is accepted, the encoder result goes straight to Save with nothing but saveDialog.FileName. There is no way to ask for another image type, short of typing a different extension by hand.

That last call has a quieter problem. Image.Save with only a path does not look at the extension. It uses the image's own raw format, and for a bitmap drawn in memory, as this one surely is, it falls back to the PNG encoder. So a user who accepts poster.jpg today gets PNG bytes under a .jpg name. Many viewers cope with that, but stricter tools may refuse the file. If I added a PNG entry to the filter and left Save alone, both entries would produce identical content, so the format has to be passed explicitly.

For the dialog I add a second filter entry and keep JPG first. FilterIndex is 1-based and defaults to 1, so someone who simply presses OK still gets a .jpg as before. The visible difference for that user is that the content is now real JPEG. That is a deliberate change and should be mentioned when this goes out, because the compression is lossy. At scale 4 with error correction M I expect the code to stay readable, and PNG is there for anyone who wants exact edges.

To pick the format I could rely on FilterIndex alone, but the user can type poster.png while the JPG entry is selected, and the name would then disagree with the content again. I let the extension decide first: .png gives PNG, .jpg and .jpeg give JPEG, in any letter case. Only when the name ends in something else does the selected filter entry decide. With poster.PNG and filter index 1, the present line writes PNG by accident; the new code writes PNG because the name says so. With poster.jpg and index 1, the present line most likely writes PNG and the new one writes JPEG.

The suggested name comes from the Name property, which is free text, so it cannot go into the dialog unchanged. Characters such as a colon or a slash are not allowed in file names, and the dialog may fail to open when it is preset with them. That matters here because ShowDialog runs before the try block, so such an exception would not be swallowed by the catch. I replace every character from Path.GetInvalidFileNameChars with an underscore. A null or blank name gives an empty string, which leaves the box as it is today.

Dots need the same treatment for a different reason. A name like "Unit 1.2" looks as if it already has the extension .2, and the dialog then probably does not add .jpg or .png to it. Appending an extension myself after the dialog closes would sidestep its overwrite prompt, so I would rather not do that. Replacing dots in the suggestion is simpler: "Unit 1.2: Colours" becomes "Unit 1_2_ Colours", and the dialog adds the extension that goes with the selected entry. The user can still type any name they like.

I keep both pieces as small private static methods beside the command's backing field, since the lambda is already long. I write System.IO.Path in full instead of importing the namespace, because System.IO has a FileInfo type and that name may well clash with another one used in this project. System.Drawing types are already in play through the bitmap the encoder returns, so naming ImageFormat in full should need no new reference. The broad catch around the lookup and the save stays as it is; reporting failures is a separate question.

Tests should pin down the format choice by reading the first bytes of a saved file for .jpg, .jpeg, .png and an upper-case extension, plus a name with no known extension under each filter index. For the suggested name, the useful cases are null, blank, "Unit 1.2: Colours" and a plain name that comes through untouched. The dialog needs a manual check: it should open with JPG selected and the cleaned name filled in, and switching to PNG should yield a .png file.

@@ -5,7 +5,8 @@
  * just raise the matching event with this resource as sender, leaving the work to the subscriber.
  * OpenCommand reads mouse events: it opens on double click, enters rename mode on a delayed single
  * click, or swaps tile icons for activity projects. CopyCommand puts a clone on the clipboard, and
- * QrCodeCommand1 saves a QR image of the media URL looked up for the resource.
+ * QrCodeCommand1 saves a QR image of the media URL looked up for the resource, as JPG or PNG,
+ * suggesting a file name based on Name.
  */
 using veldaza.DallaVel.Model.WebModel;
 using veldaza.DallaVel.WPF.Command;
@@ -477,6 +478,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a resource name into a file name the save dialog accepts. Dots are replaced too,
+        /// so that "Unit 1.2" is not taken for a name that already has an extension.
+        /// </summary>
+        private static string GetQrFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            string fileName = name.Trim().Replace('.', '_');
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The extension decides the image format; for any other extension the filter entry
+        /// selected in the dialog does (1 is JPG, 2 is PNG).
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetQrImageFormat(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            return filterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
         private RelayCommand _qrCodeCommand = null;
         public ICommand QrCodeCommand1
         {
@@ -486,10 +520,11 @@
                 {
                     _qrCodeCommand = new RelayCommand(param =>
                     {
-                        // Asks for a .jpg destination first; cancelling the dialog skips the
-                        // lookup entirely.
+                        // Asks for a .jpg or .png destination first, suggesting the resource's
+                        // name; cancelling the dialog skips the lookup entirely.
                         var saveDialog = new System.Windows.Forms.SaveFileDialog();
-                        saveDialog.Filter = "(JPG图片)*.jpg|*.jpg";
+                        saveDialog.Filter = "(JPG图片)*.jpg|*.jpg|(PNG图片)*.png|*.png";
+                        saveDialog.FileName = GetQrFileName(this.Name);
                         if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // Any exception from the lookup, the encoding or the save is caught
@@ -508,7 +543,10 @@
                                 encoder.QRCodeScale = 4;
                                 encoder.QRCodeVersion = 7;
                                 encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                                encoder.Encode(mediaUrl).Save(saveDialog.FileName);
+                                // Save does not derive the format from the file name, so it is
+                                // passed explicitly.
+                                var format = GetQrImageFormat(saveDialog.FileName, saveDialog.FilterIndex);
+                                encoder.Encode(mediaUrl).Save(saveDialog.FileName, format);
                             }
                             catch (Exception)
                             {
